The point-of-sale font and colour settings form loses work silently. A user can change fonts, colours and sizes and then close the window with Cancel or the title-bar button. Everything they picked is dropped without a word. Nothing in the window shows that there are choices still waiting to be saved.

Closing with pending changes should ask whether to save them, discard them or stay on the form. A failed save should keep the form open. The caption should show when the controls differ from the stored settings, so the user knows a save is still needed.

Right now the form keeps every pending choice only in its controls. The colour and font buttons write straight into the preview labels LblFontColorExample, LblFontColorPriceExample and LblPnlBackColor. The sizes live in the five numeric boxes. Nothing reaches tbPointOfSellSettings.lstData[0] or the database until BtnEdit_Click copies those values into the record and commits. BtnCancel_Click simply calls this.Close(), and there is no handler for the form closing at all. So any close path throws away the user's work without warning. That includes the Cancel button, the title-bar close box and Alt+F4.

The form opens non-modally from the main window's menu with Show(this). That makes the loss easier to stumble into. Someone can tweak several colours, switch to the main window, come back, and close this one assuming it kept what they did. A settings screen whose whole purpose is to collect several careful visual choices should not discard them on a stray click.

I want two visible behaviours. First, closing with pending changes raises a Yes/No/Cancel question: Yes saves and closes, No closes without saving, Cancel keeps the form open. Second, the caption carries a " *" marker for as long as the controls differ from what was last loaded or saved, so the state is visible before anyone tries to close.

To know whether anything is pending, I need a definition of "different from saved" that matches what a save would actually write. The natural choice is to build one string from exactly the values BtnEdit_Click stores. The colours and fonts go through TypesConvertor.ConvertColorToString and ConvertFontToString, and the sizes are cast to int as in the save. I snapshot that string once the controls have been filled from the record, and again after each successful commit. Comparing a fresh capture with the snapshot then answers "is there anything to save". A change that is undone counts as no change. Suppose a user moves udColumnsCount from the stored 4 to 6 and back to 4. The capture matches the snapshot, so no marker and no prompt. Under the present code that case is harmless anyway. But if the user stops at 6 and presses Cancel, today the form just closes and 6 is lost. With the new behaviour the caption already reads with " *" and the close asks first.

I considered a simple dirty flag set by every button handler. But that reports a change even when the user picks the colour the label already had, and it can never clear itself when the user reverts a value by hand. I also considered comparing the controls directly with the fields of lstData[0]. That is fragile for another reason: the record is mutated inside the save before the commit. After a failed commit the record would hold unsaved values and the comparison would wrongly report nothing pending. A snapshot that is refreshed only after CommitTransAction returns true avoids both problems.

The record mutation and commit must now be callable from two places, the Save button and the closing prompt. So I split BtnEdit_Click into the confirmation question and a method that writes the record and reports whether the commit succeeded. BtnEdit_Click keeps its existing question, with No as the default button. It shows FrmConfirm only when the save reports success, exactly as today. The new method marks the state as saved only on success. The comment that described the confirm-on-success rule moves with that logic and is reworded, because the method now returns false rather than deciding about the dialog itself.

To keep the caption current, I hook the change events of the controls once in the constructor, instead of adding a call to each of the seven colour and font handlers. Those events are ForeColorChanged, BackColorChanged and FontChanged on the two preview labels, BackColorChanged on LblPnlBackColor, and ValueChanged on the five numeric boxes. This also covers any future code path that sets a label colour, and it leaves the existing click handlers untouched. The cost is that the refresh also runs while UpdateControls first fills the controls. The snapshot is still null then, so the refresh returns early. A label whose font is inherited may also raise FontChanged from a parent change. Recomputing the comparison in that case is cheap and still gives the right answer.

The caption text is captured after Lang.TranslateAllControls, which probably translates the form's own Text along with its child controls. The marker is then appended to that translated title rather than to whatever the designer set. The refresh either restores the base title or adds " *", so repeated changes never stack markers.

For the closing prompt I use a FormClosing handler wired in the constructor, so it covers the Cancel button and the window's own close box alike. Cancel is made the default button, in keeping with the file's cautious choice of No for the save question. Pressing Enter or Escape then keeps the form open rather than deciding for the user. If the user answers Yes and the commit fails, I set e.Cancel so the form stays open with the choices intact and the marker still shown. If the commit succeeds, FrmConfirm appears as it does after a save from the button, and the form then closes.

Windows shutting down and the task manager ending the process are close reasons that cannot sensibly wait on a modal question, so the handler returns at once for those. Other reasons still prompt, including the owner form closing: closing the main window should not silently drop choices either. If the user cancels there, the owner's close is held back too, which is the safer outcome.

One subtle point is typed-in numbers. If a user types into a numeric box and closes without leaving it, the edit text may not have been committed. The NumericUpDown Value getter probably validates pending edit text before returning, so the capture should still see the typed value. That is worth confirming by hand with the toolkit's numeric box.

Another edge case is the load itself. If tbPointOfSellSettings.Fill leaves no rows, lstData[0] throws before the snapshot is taken. The snapshot then stays null, and closing the form raises no prompt over controls that never held saved data. That is better than asking to save into a record that does not exist. Likewise, answering No on close needs no undo step, because the record in memory is only touched inside the save.

Two comments become inaccurate and need mending. The header text says BtnEdit_Click reads the labels back into the record, and it should now describe the shared save path, the closing prompt and the caption marker. The summary on BtnPnlBackColor_Click names BtnEdit_Click as the place that stores PanelBackColor.

A test, manual or automated, should pin down several behaviours. Opening the form shows no marker. Changing any one of the seven stored colour or font values, or any of the five sizes, adds the marker. Reverting it removes the marker. Closing with pending changes prompts, and Cancel keeps the form open. Yes with a successful commit stores the values, shows the confirmation and closes. Yes with a failing commit stays open with the marker. After a successful save from the button, closing no longer prompts.

@@ -3,8 +3,10 @@
  * prices, a general panel background colour, and column, row and group sizes. The constructor
  * builds and translates the controls. Load then refreshes tbPointOfSellSettings and copies its
  * first record into the controls through UpdateControls. The colour and font buttons change the
- * preview labels directly, so those labels hold the pending choices. BtnEdit_Click reads the
- * labels and numeric boxes back into that same first record and updates it inside a transaction.
+ * preview labels directly, so those labels hold the pending choices. Saving, from BtnEdit_Click or
+ * from the prompt shown when the form closes with pending choices, reads the labels and numeric
+ * boxes back into that same first record and updates it inside a transaction. While the controls
+ * differ from the last loaded or saved values, the caption carries a " *" marker.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -15,6 +17,13 @@
 
     public partial class FrmFontColorSettings : KryptonForm
     {
+        // Snapshot of the control values as last loaded or saved; null until FillForm has run, so
+        // change events raised while the controls are first filled are ignored.
+        string savedState;
+
+        // Translated caption without the pending-changes marker.
+        string baseTitle;
+
         public FrmFontColorSettings()
         {
             InitializeComponent(); this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -22,7 +31,9 @@
             // already exist.
             Lang.TranslateAllControls(this);
             FillCmb();
-
+            baseTitle = this.Text;
+            WirePendingChangeEvents();
+            this.FormClosing += FrmFontColorSettings_FormClosing;
         }
 
         private void FrmTable_Load(object sender, EventArgs e)
@@ -47,6 +58,7 @@
             // UpdateControls fetches lstData[0] again itself, so it does not depend on the local
             // above.
             UpdateControls();
+            MarkSaved();
         }
 
 
@@ -72,6 +84,19 @@
             // Button2 (No) is the default, so pressing Enter cancels the save and nothing is
             // written.
             if (MessageBox.Show(Lang.GetTranslate("هل أنت متأكد من التعديل ؟"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+            if (SaveSettings())
+            {
+                ShowConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Writes the preview labels and numeric boxes into the first settings record inside a
+        /// transaction. Returns true when the commit succeeds, and only then do the controls
+        /// count as saved.
+        /// </summary>
+        bool SaveSettings()
+        {
             var x = tbPointOfSellSettings.lstData[0];
             // Colours and fonts are stored as strings; UpdateControls uses the matching
             // ConvertStringTo* calls to restore them.
@@ -89,20 +114,40 @@
             x.GroupColumnsCount = (int)udGroupColumnsCount.Value;
             x.GroupRowHeight = (int)udGroupRowHeight.Value;
             x.GroupHeight = (int)udGroupHeight.Value;
-            // The confirmation dialog appears only when CommitTransAction reports success; on
-            // failure the form stays open without a message from this code.
+            // Only a successful commit makes the current controls the saved state; on failure
+            // false is returned without a message from this code and the changes stay pending.
             DBConnectSqlite.StartTransAction();
             x.Update();
-            if (DBConnectSqlite.CommitTransAction())
-            {
-                ShowConfirm();
-            }
+            if (!DBConnectSqlite.CommitTransAction()) return false;
+            MarkSaved();
+            return true;
         }
 
         
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void FrmFontColorSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or the task manager ending the process cannot wait for an
+            // answer, so pending changes are dropped in those cases.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasPendingChanges()) return;
+            // Button3 (Cancel) is the default, so pressing Enter keeps the form open.
+            var answer = MessageBox.Show(Lang.GetTranslate("توجد تعديلات غير محفوظة، هل تريد حفظها قبل الإغلاق ؟"), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // A failed commit keeps the form open so the pending choices are not lost.
+                if (SaveSettings()) ShowConfirm();
+                else e.Cancel = true;
+            }
         }
 
         void ShowConfirm()
@@ -146,6 +191,67 @@
             LblPnlBackColor.BackColor = TypesConvertor.ConvertStringToColor(x.PanelBackColor);
         }
 
+        /// <summary>
+        /// Every control whose value SaveSettings stores refreshes the caption marker when it
+        /// changes, whichever code path changed it.
+        /// </summary>
+        void WirePendingChangeEvents()
+        {
+            EventHandler refresh = (s, e) => RefreshPendingState();
+            LblFontColorExample.ForeColorChanged += refresh;
+            LblFontColorExample.BackColorChanged += refresh;
+            LblFontColorExample.FontChanged += refresh;
+            LblFontColorPriceExample.ForeColorChanged += refresh;
+            LblFontColorPriceExample.BackColorChanged += refresh;
+            LblFontColorPriceExample.FontChanged += refresh;
+            LblPnlBackColor.BackColorChanged += refresh;
+            udColumnsCount.ValueChanged += refresh;
+            udRowHeight.ValueChanged += refresh;
+            udGroupColumnsCount.ValueChanged += refresh;
+            udGroupRowHeight.ValueChanged += refresh;
+            udGroupHeight.ValueChanged += refresh;
+        }
+
+        /// <summary>
+        /// Builds one string from the controls using the same conversions SaveSettings applies, so
+        /// two captures are equal exactly when saving would write the same values.
+        /// </summary>
+        string CaptureState()
+        {
+            return string.Join("\n", new[]
+            {
+                TypesConvertor.ConvertColorToString(LblFontColorExample.ForeColor),
+                TypesConvertor.ConvertColorToString(LblFontColorExample.BackColor),
+                TypesConvertor.ConvertFontToString(LblFontColorExample.Font),
+                TypesConvertor.ConvertColorToString(LblFontColorPriceExample.ForeColor),
+                TypesConvertor.ConvertColorToString(LblFontColorPriceExample.BackColor),
+                TypesConvertor.ConvertFontToString(LblFontColorPriceExample.Font),
+                ((int)udColumnsCount.Value).ToString(),
+                ((int)udRowHeight.Value).ToString(),
+                TypesConvertor.ConvertColorToString(LblPnlBackColor.BackColor),
+                ((int)udGroupColumnsCount.Value).ToString(),
+                ((int)udGroupRowHeight.Value).ToString(),
+                ((int)udGroupHeight.Value).ToString()
+            });
+        }
+
+        void MarkSaved()
+        {
+            savedState = CaptureState();
+            RefreshPendingState();
+        }
+
+        bool HasPendingChanges()
+        {
+            return savedState != null && CaptureState() != savedState;
+        }
+
+        void RefreshPendingState()
+        {
+            if (savedState == null) return;
+            this.Text = HasPendingChanges() ? baseTitle + " *" : baseTitle;
+        }
+
         private void BtnFont_Click(object sender, EventArgs e)
         {            
             var font = GetFontColorDialog();
@@ -229,8 +335,8 @@
         }
 
         /// <summary>
-        /// LblPnlBackColor serves only as a colour swatch; its BackColor is the value BtnEdit_Click
-        /// saves as PanelBackColor.
+        /// LblPnlBackColor serves only as a colour swatch; its BackColor is the value SaveSettings
+        /// stores as PanelBackColor, and changing it marks the form as having pending changes.
         /// </summary>
         private void BtnPnlBackColor_Click(object sender, EventArgs e)
         {
